The enclosed area dialog shows one read-only value, and the dialog itself offers no way to take that value elsewhere. Anyone who needs the area in a spreadsheet or report may have to retype it, which invites mistakes. Pressing Ctrl+C while the dialog is open should put the area on the clipboard as it is displayed, with its pieces separated by tabs so that a spreadsheet keeps the number in its own cell. Text selected in a text box must still copy by itself. If the clipboard is unavailable, the user should hear a beep rather than get an error.

This dialog exists to show one number. The header describes a single bound field with one OK button, and the class summary says the area is read only, so the dialog only displays it. That is the gap: a user measures an area because it is needed somewhere, and nothing in this form helps move it there. The form refreshes its one field and otherwise leaves the keyboard to its base class and its controls. Whether the value can be selected by hand depends on how the field control presents a read-only field, which this form does not decide.

I handle Ctrl+C at form level, the way standard Windows message boxes do. A separate copy button is the obvious alternative, but it would need a caption, probably a translated one, and room in a small fixed-size dialog. The shortcut needs neither. ProcessCmdKey is the right hook because WinForms passes a command key from the focused control up through its parents, so the form sees it whether focus is on the OK button or inside the field. KeyPreview with a KeyDown handler would also work, but it means another setting and a subscription for the same result.

The text comes from what is on screen, not from the editor model. The model would probably give a raw number, and I would then have to reproduce the unit and rounding that the user sees. So ShownTexts starts at fieldDefinitionControlArea, goes down through its visible child controls in order of their Left position, and takes the trimmed text of each control that has no children. Blank texts are dropped. This assumes that the field control is built from ordinary child controls such as a label and a text box. That is probably so, but it still has to be checked in the running dialog.

Suppose the field shows a label reading Area, a box reading 12.5 and a unit reading m², and focus is on the OK button. At present this form does nothing of its own with Ctrl+C, and the value stays where it is. With the new handling the clipboard receives Area, a tab, 12.5, a tab and m². I join with tabs rather than spaces so that a spreadsheet puts 12.5 in a cell of its own, while the text remains readable in an ordinary document.

Selected text needs care, because the form sees the key before the text box acts on it. If the focused window is a TextBoxBase with a selection, I pass the key to the base class, so selecting just 12.5 and pressing Ctrl+C still copies 12.5 without label or unit. Without that check the form would overwrite a deliberate choice. A text box with only a caret in it has a SelectionLength of 0, and there the whole field is copied.

If the field shows no text at all, the joined string is empty. Clipboard.SetText throws on an empty string, so in that case the key also goes to the base class and the clipboard is left alone. Every other key combination takes the same route, so Enter and Escape are passed on and not consumed here.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. Letting that escape from a key press would be far out of proportion for a dialog that only displays a value. I catch that one exception type and beep, so the user knows to press again. The key counts as handled either way, since the copy was attempted.

The profile canvas manager creates this form with just the form model, and that needs no change. The header and the class summary have to mention copying, since display is no longer all the dialog does. A test should pin down the tab-separated order, the skipping of hidden and blank controls, the priority of a text selection, and that an empty field leaves the clipboard unchanged.

@@ -1,10 +1,15 @@
 /*
  * Shows one bound field, the area, with a single OK button in a fixed-size dialog laid out in the
  * constructor. The field's binding comes from the form model's editor model by field name, and
- * refreshing the bound controls refreshes just that field.
+ * refreshing the bound controls refreshes just that field. Ctrl+C copies the field's shown text to
+ * the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Application;
 using Syrofen.Framework.Windows.Forms.Components;
@@ -16,7 +21,7 @@
     /// <summary>
     /// Shows the area enclosed by a closed line primitive of a profile canvas (202's profile canvas
     /// manager opens it from the line's context menu). The area field of the editor model is read
-    /// only, so the dialog only displays it.
+    /// only, so the dialog only displays it and lets the user copy it with Ctrl+C.
     /// </summary>
     public class CanvasEnclosedAreaElementEditorForm : SyrofenForm
     {
@@ -48,6 +53,35 @@
             get { return (CanvasEnclosedAreaElementEditorFormModel)FormModel; }
         }
 
+        /// <summary>
+        /// Copies the area as it is shown on Ctrl+C, its texts separated by tabs so that a
+        /// spreadsheet keeps the number in its own cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in a text box is left to that text box to copy.
+            TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+            bool textSelected = textBox != null && textBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !textSelected)
+            {
+                string areaText = string.Join("\t", ShownTexts(fieldDefinitionControlArea).ToArray());
+                if (areaText.Length > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(areaText);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard; the user can press the keys again.
+                        SystemSounds.Beep.Play();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void InitializeBindings()
         {
             // The field is looked up by the name Area on the editor model, so that name must match
@@ -66,5 +100,20 @@
             // Only the area control needs refreshing, as it is the one bound control.
             fieldDefinitionControlArea.RefreshControls();
         }
+
+        /// <summary>
+        /// The non-blank texts of the visible innermost controls, from left to right.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Control control)
+        {
+            if (control.Controls.Count == 0)
+            {
+                return new[] { control.Text.Trim() }.Where(text => text.Length > 0);
+            }
+            return control.Controls.Cast<Control>()
+                .Where(child => child.Visible)
+                .OrderBy(child => child.Left)
+                .SelectMany(child => ShownTexts(child));
+        }
     }
 }
